Once a recording starts from the record button, the button only waits for it to end and has no say in how long it runs. A forgotten recording can stay open indefinitely as far as the button is concerned. Let the code that owns the button set an optional longest recording time in seconds. When it is reached, recording stops with the stop sound, the icon returns and the info window closes. Without a limit, behaviour stays as today.

Once recording is under way, the button starts the WaitRecording sequence, whose only condition is that Root.instance.isRecording has become false. When that happens it puts the icon back to btn_1_rec_on and closes the info window. So the button reacts to the end of a recording but never causes it from here. If nobody presses anything and nothing else ends the recording, the wait goes on. Some other part of the program may impose a cap of its own, which still has to be checked, but the button offers its owner no way to choose one.

The watcher is the natural home for a limit, because it already runs for the length of the recording and already holds the clean-up. I add a maxRecordSeconds property that defaults to zero, meaning no limit, and note the start time just before the watcher begins. The wait then ends either when recording has stopped or when the limit is reached. A separate timed sequence would be the other option, but it would have to be cancelled whenever a recording ended early, or it could cut into the next one. Extending the one condition avoids that.

Reaching the limit leaves the recording running, so the step after the wait has to tell the two endings apart. It checks isRecording again: if it is still true, it plays SE_button_stop and calls StopRecord before the existing icon and window lines run. If the recording has already ended by other means, that block is skipped and no extra sound is heard. I keep the stop out of the wait condition itself, since a condition polled repeatedly should not have side effects and might call StopRecord more than once.

Take a limit of 30 with a start time of 100. At 129 the elapsed time is 29, so both the present and the new condition keep waiting. At 130 the present condition still waits while isRecording is true, whereas the new one finishes and the recording is stopped. With the default of 0, an elapsed time of 500 still does not count as reaching a limit, so only isRecording matters, exactly as now. A negative value behaves like zero. I use Time.realtimeSinceStartup because a microphone records in real time, and a changed time scale should not stretch the limit.

BackgroundButtons creates this button and calls Activate and Deactivate on it; it needs no change and gets no limit unless it sets one. Because the property is read while waiting, a value set in mid-recording applies to the recording in progress. Tests should pin down three cases: no limit never stops a recording, a reached limit calls StopRecord once and restores the icon, and a recording that ends before its limit triggers neither the stop sound nor StopRecord from the watcher.

@@ -21,6 +21,18 @@
 	{
 		private bool isAlreadyExistRecordedFile;
 		private bool isBtnActive = true;
+		private float recordStartTime;
+
+		// Longest recording in seconds, after which the button stops it by itself.
+		// Zero or less means no limit. A change also applies to a recording in progress.
+		public float maxRecordSeconds { get; set; }
+
+		private bool isRecordLimitReached {
+			get {
+				// Real time, because the microphone does not follow Time.timeScale.
+				return maxRecordSeconds > 0f && Time.realtimeSinceStartup - recordStartTime >= maxRecordSeconds;
+			}
+		}
 	
 		//---------------- Prepare ---------------
 	
@@ -94,13 +106,23 @@
 					
 							eventReceivable = true;
 
-							// This watcher covers recordings that end without this button, and the
-							// stop branch above also resets the icon itself.
+							recordStartTime = Time.realtimeSinceStartup;
+
+							// This watcher covers recordings that end without this button and those
+							// that reach maxRecordSeconds. The stop branch above also resets the
+							// icon itself.
 							sequence.InitOrLoad ("WaitRecording")
 							.WaitForResult (delegate() {
-								return Root.instance.isRecording == false;
+								return Root.instance.isRecording == false || isRecordLimitReached;
 							})
 							.Add (delegate() {
+								// Still recording at this point means that the limit was reached.
+								if (Root.instance.isRecording) {
+									ResourceLoader.instance.PlaySE ("Pavilion05/Common/SE_button_stop", true, 0, -1);
+
+									Container.instance.StopRecord ();
+								}
+
 								imageName = "btn_1_rec_on";
 						
 								Container.instance.CloseInfoWindow ();
